The filter test for the instruments list proves only part of what its name promises. After a restart it checks the number of rows but not that the chip comes back. It never restarts after the filter is removed, nor after the client code holding an ampersand is applied. No case puts two filters together either. A filter that returns after removal, a stored value cut at the ampersand, or a second filter that displaces the first would all go unnoticed. Cover these cases, keeping every check that exists today.

The present filter test picks "In use" on the usage status page, sees 12 on its row, applies it, and waits for 12 rows and one chip. It then starts a second session on the same data folder and asserts 12 rows there. That is the only moment at which stored filter state is read back, and it covers one plain value in one state. Everything after it happens inside that second session.

The first gap is at that restart itself. The assertion counts rows and nothing else, while the first session checks both the entry in CurrentFilters and the Border bound to an InstrumentFilter. An app that sends the stored filter to the server but forgets to rebuild the chip gives 12 rows and no chip. The user then faces a short list with no sign of why. Under the present lines that passes; with the chips asserted after the restart as well, it fails.

The second gap is removal. The test chooses the remove button, waits for 20 rows and asserts that CurrentFilters is empty, all in the running session. If removal clears the view but leaves the stored filter behind, the next start comes up with 12 rows again. The present test ends without a further start and cannot tell. Starting once more and asserting 20 rows with no chip settles it, and 20 is already the size that the test treats as one unfiltered page.

The third gap concerns the ampersand. "R&D" is chosen and the list comes to 16 rows, which shows that the value reaches the server whole while the app runs. It does not show that the value survives being stored. Suppose the stored text is built as a query and read back split at the "&", so that "R&D" comes back as "R". The present test still ends green at 16 rows. A start after that step, expecting 16 rows and a chip whose value is exactly "R&D", fails on such a fault.

The fourth gap is combination. The existing test always goes from no filter to one filter. CurrentFilters is a collection, so the screen is evidently meant to hold several, and I expect two properties together to narrow the list to instruments that meet both. A second choice that replaces the first would be a plain bug, and no assertion here would catch it.

The combined case needs an expected number, and I do not want to write down one that I cannot derive from this test. The 12 instruments in use fit within a page of 20, so the loaded rows are the complete set. I can group them by client code and take the smallest group. If one code belongs to 3 of the 12 rows, the list must drop to 3 once that code is added. The number comes from what the app has already shown, so a change in the test data does not silently make it wrong.

Taking the smallest group matters because it makes the narrowing as strong as the data permits. A code shared by all 12 rows would leave the count at 12 and make the wait trivially true, though the chip check would still demand both values. I skip empty codes, since an instrument without a code may well have no row on the filters page. The chosen code does have to be among the rows that the page loads, which is probably so for a short list of codes but should be confirmed on the first run.

I add the second filter in a fresh session rather than straight after the first one. That matches how the existing test already works, and it avoids relying on when the filters page closes after applying. It also makes the case stronger, because the new filter has to join one that was read from storage rather than one still held in memory. A last start then has to bring both back.

I make this a separate test instead of lengthening the existing one. The existing scenario follows one filter through being kept, removed and replaced, and each step leans on the one before it. The combination is a different question with its own fresh server and data folder, and a failure under its own name says directly what broke.

Choosing a value is now needed four times, and the present test already spells the sequence out twice: open the sheet, wait for the page, find the row, toggle it, run the update command. I move that into a private ChooseFilter method that takes the session, the list page, the property text and the value. The row count is optional there. For "In use" I still pass 12, so that check survives. For "R&D" I pass 16, which is new: the row must promise the same number that the list then delivers.

For the combined case I leave the row count out on purpose. The filters page may show totals for the whole stock or totals within the filters already applied, and both are defensible. Fixing one of them here would turn a guess into a requirement. What the list shows afterwards is the firm expectation, so that is what the test states.

The chip check becomes AssertChips, which takes the expected values. It compares them with the values in CurrentFilters and then requires as many bound Borders as there are values. For "In use" alone that is the same demand as before: one entry with that value and one Border. With no values it demands an empty collection and no Border. I sort both sides, because the order in which stored filters come back is not something that this test should decide.

In the existing test I reassign restarted and restartedList at each new start instead of adding more names. The wait for 16 rows and the check on every row's code then stay as they are and simply work on the newest session. The Assert.Empty straight after removal stays too, so a failure there is still told apart from a failure after the following start. The opening comment describes what each test covers, so it has to speak of the further starts and of the third test.

The cost is a few more app starts on the same data folder. The present test already starts a second session without closing the first, so further starts should behave alike. One point to watch is whether removal is written to storage before the 20 rows appear. If it is written later, the next start could race with it, but a user who closes the app at that moment would meet the same problem, so I prefer the test to be strict there.

@@ -3,8 +3,10 @@
  * refusal of a pull to refresh while a page loads. It also covers search by designation and by a
  * client code holding an ampersand, then selection mode by long press and tap. The second test
  * picks a usage-status value on the filters page, then checks the narrowed list and its single
- * chip. It restarts a session on the same data folder to see the filter kept, removes it, then
- * filters by the ampersand client code.
+ * chip. It restarts a session on the same data folder to see the filter kept, removes it, and
+ * restarts to see it stay removed. It then filters by the ampersand client code and restarts once
+ * more to see that value kept whole. The third test adds a client code to a kept usage status,
+ * checks that the list meets both, and restarts to see both kept.
  */
 using AndroidHost;
 using NorsaLix.Models.Instruments.Filters;
@@ -99,47 +101,95 @@
         var app = await AppSession.Start(dataFolder);
         var list = await app.SignIn();
 
-        await app.ChooseInSheet(list, AppResources.Filters_UsageStatus);
-        var filtersPage = await app.WaitForPage<InstrumentsFiltersPage>();
-        var filters = filtersPage.InstrumentPropertyFiltersVM;
-        // Value rows arrive asynchronously. The 12 on the row is the count the list must then
-        // show.
-        var inUse = await app.WaitFor(() => filters.Items.FirstOrDefault(f => f.Item.Value == "In use"));
-        Assert.Equal(12, inUse.Item.InstrumentsCount);
-        await app.OnMain(async () =>
-        {
-            // Toggling the row and running the update command applies the selection to the list.
-            filters.UpdateIsSelected(inUse);
-            await filters.UpdateSelectedFiltersCommand.ExecuteAsync(null);
-        });
+        // The 12 on the row is the count the list must then show.
+        await ChooseFilter(app, list, AppResources.Filters_UsageStatus, "In use", countOnRow: 12);
 
         list = await app.WaitFor(() => list.InstrumentsVM.Items.Count == 12 ? list : null);
         Assert.All(list.InstrumentsVM.Items, i => Assert.Equal("In use", i.Item.UsageStatus));
-        Assert.Equal("In use", Assert.Single(list.InstrumentClearFiltersVM.CurrentFilters).Value);
-        // Exactly one chip is shown: one Border bound to an InstrumentFilter.
-        Assert.Single(await app.OnMain(() => AndroidHost.Screen.Find<Border>(list).Where(b => b.BindingContext is InstrumentFilter).ToList()));
+        await AssertChips(app, list, "In use");
 
         var restarted = await AppSession.Start(dataFolder);
         // The restarted session reaches the list without signing in and already applies the stored
         // filter.
         var restartedList = await restarted.WaitForList();
         Assert.Equal(12, restartedList.InstrumentsVM.Items.Count);
+        // The chip comes back with the filter, so the user sees why the list is short.
+        await AssertChips(restarted, restartedList, "In use");
 
         await restarted.ChooseInSheet(restartedList, AppResources.InstrumentsListPage_RemoveFiltersButton);
         // 20 rows is one unfiltered page.
         await restarted.WaitFor(() => restartedList.InstrumentsVM.Items.Count == 20 ? restartedList : null);
         Assert.Empty(restartedList.InstrumentClearFiltersVM.CurrentFilters);
 
+        // The removal is kept as well: the next start shows one unfiltered page and no chip.
+        restarted = await AppSession.Start(dataFolder);
+        restartedList = await restarted.WaitForList();
+        Assert.Equal(20, restartedList.InstrumentsVM.Items.Count);
+        await AssertChips(restarted, restartedList);
+
         // A value holding "&" filters by the whole value.
-        await restarted.ChooseInSheet(restartedList, AppResources.Filters_ClientCode);
-        filters = (await restarted.WaitForPage<InstrumentsFiltersPage>()).InstrumentPropertyFiltersVM;
-        var code = await restarted.WaitFor(() => filters.Items.FirstOrDefault(f => f.Item.Value == "R&D"));
-        await restarted.OnMain(async () =>
+        await ChooseFilter(restarted, restartedList, AppResources.Filters_ClientCode, "R&D", countOnRow: 16);
+        await restarted.WaitFor(() => restartedList.InstrumentsVM.Items.Count == 16 ? restartedList : null);
+        Assert.All(restartedList.InstrumentsVM.Items, i => Assert.Equal("R&D", i.Item.Code));
+
+        // It is stored whole too, so the next start applies it again.
+        restarted = await AppSession.Start(dataFolder);
+        restartedList = await restarted.WaitForList();
+        Assert.Equal(16, restartedList.InstrumentsVM.Items.Count);
+        await AssertChips(restarted, restartedList, "R&D");
+    }
+
+    [Fact]
+    public async Task A_filter_added_to_a_kept_one_narrows_further_and_both_are_kept_across_starts()
+    {
+        await ApiServer.StartFresh();
+        var dataFolder = AppSession.NewDataFolder();
+        var app = await AppSession.Start(dataFolder);
+        var list = await app.SignIn();
+        await ChooseFilter(app, list, AppResources.Filters_UsageStatus, "In use", countOnRow: 12);
+        await app.WaitFor(() => list.InstrumentsVM.Items.Count == 12 ? list : null);
+
+        // The client code is added in a second session, on top of the stored usage status.
+        app = await AppSession.Start(dataFolder);
+        list = await app.WaitForList();
+        // All 12 instruments in use fit on one page, so the rows tell how many hold each code. The
+        // rarest code narrows the list the most.
+        var rarest = list.InstrumentsVM.Items.GroupBy(i => i.Item.Code).Where(g => !string.IsNullOrEmpty(g.Key)).OrderBy(g => g.Count()).First();
+        await ChooseFilter(app, list, AppResources.Filters_ClientCode, rarest.Key);
+        await app.WaitFor(() => list.InstrumentsVM.Items.Count == rarest.Count() ? list : null);
+        Assert.All(list.InstrumentsVM.Items, i => Assert.Equal(("In use", rarest.Key), (i.Item.UsageStatus, i.Item.Code)));
+        await AssertChips(app, list, "In use", rarest.Key);
+
+        app = await AppSession.Start(dataFolder);
+        list = await app.WaitForList();
+        Assert.Equal(rarest.Count(), list.InstrumentsVM.Items.Count);
+        await AssertChips(app, list, "In use", rarest.Key);
+    }
+
+    // Picks one value on the filters page of a property and applies it to the list. When countOnRow
+    // is given, the number of instruments on the value's row is checked first.
+    private static async Task ChooseFilter(AppSession app, InstrumentsListPage list, string property, string value, int? countOnRow = null)
+    {
+        await app.ChooseInSheet(list, property);
+        var filters = (await app.WaitForPage<InstrumentsFiltersPage>()).InstrumentPropertyFiltersVM;
+        // Value rows arrive asynchronously.
+        var row = await app.WaitFor(() => filters.Items.FirstOrDefault(f => f.Item.Value == value));
+        if (countOnRow is { } count)
+            Assert.Equal(count, row.Item.InstrumentsCount);
+        await app.OnMain(async () =>
         {
-            filters.UpdateIsSelected(code);
+            // Toggling the row and running the update command applies the selection to the list.
+            filters.UpdateIsSelected(row);
             await filters.UpdateSelectedFiltersCommand.ExecuteAsync(null);
         });
-        await restarted.WaitFor(() => restartedList.InstrumentsVM.Items.Count == 16 ? restartedList : null);
-        Assert.All(restartedList.InstrumentsVM.Items, i => Assert.Equal("R&D", i.Item.Code));
+    }
+
+    // The current filters hold exactly these values, in any order, and each has its chip: one
+    // Border bound to an InstrumentFilter.
+    private static async Task AssertChips(AppSession app, InstrumentsListPage list, params string[] values)
+    {
+        Assert.Equal(values.Order(), list.InstrumentClearFiltersVM.CurrentFilters.Select(f => f.Value).Order());
+        var chips = await app.OnMain(() => AndroidHost.Screen.Find<Border>(list).Where(b => b.BindingContext is InstrumentFilter).ToList());
+        Assert.Equal(values.Length, chips.Count);
     }
 }
